The pod's model is kept level from the ground-impact event until the landed state begins, but the seat anchor is not moved with it. During that window the passenger and the black platform, which is parented to the seat, stay at the tilted spot the animation leaves them. They slide off the hull's centre line and only snap back when landing finishes. The seat should stay at rest height along the levelled model for the whole levelling window. It must still never override the seat while the pod is releasing, and that check should look at the pod's Main state machine.

Today HelldiverPodMarker levels the model in two steps. BeginLevel, which HellpodImpact calls when the PodGroundImpact animation event arrives, calls Level() once and enables the component. LateUpdate then calls Level() every frame after animation until EndLevel. EndLevel saves the local rotation, disables the component and calls PlaceSeat(SeatRest). PlaceSeat puts the seat at model.position + model.up * height and copies model.rotation. So the seat is defined relative to the model's up axis.

The trouble is the window in between. Between BeginLevel and EndLevel, model.up is forced to world up every frame, but nothing moves the seat. The seat anchor is probably a child of the animated armature, like the model itself. It keeps following whatever tilt or wobble the armature has after impact, while the model it is supposed to sit on no longer does. EndLevel's own PlaceSeat call shows the mismatch is known, because it corrects the seat once levelling stops. Until then the passenger and the platform, which is parented to the anchor, drift away from the hull.

Here is an example with the model origin at world zero and the armature tilted 10 degrees about x during the impact wobble. The seat sits where the tilted anchor carries it, roughly 1.067 × (0, cos 10°, sin 10°), which is (0, 1.051, 0.185), while the hull stands level. With the seat re-placed every frame it goes to (0, 1.067, 0) with the levelled rotation, the same spot EndLevel already gives it. Nothing jumps when Landed starts.

The fix is for LateUpdate to call PlaceSeat(SeatRest) right after Level(), and for BeginLevel to do the same after its immediate Level() call. That way the first frame of the event is consistent too. I prefer re-placing the seat against the model over trying to undo the armature tilt on the anchor. PlaceSeat already expresses the seat as a height along model.up, and EndLevel and ApplyLayout use it the same way, so all three paths agree on where the seat belongs.

One constraint is HellpodRelease. It lifts the seat from SeatRest to SeatEnd through PlaceSeat with a lerp, and ApplyLayout already declines to touch the seat while that state runs. Normally the marker is disabled before release, because Landed.OnEnter calls EndLevel. But the impact event comes from the animator, not the state machine, so nothing strictly stops a late event from re-enabling levelling after landing. A per-frame PlaceSeat(SeatRest) would then pin the seat at rest and fight the lift. So the new seat placement must be skipped while the pod is in HellpodRelease.

That check is best shared with ApplyLayout rather than copied. ApplyLayout currently finds the machine with GetComponent<EntityStateMachine>(). If the pod carries more than one state machine, that returns whichever comes first, not necessarily the one the pod's states run on. The builder already looks the machine up with EntityStateMachine.FindByCustomName(prefab, "Main"). I'll add a private Releasing property that does the same lookup on the marker's gameObject and tests for HellpodRelease, and use it in ApplyLayout, BeginLevel and LateUpdate. At build time the Main machine has no running state, so Releasing is false and ApplyLayout still places the seat at SeatRest exactly as before. The lookup runs per frame only during the short levelling window, so it costs little.

Edge cases: if model is missing, BeginLevel and LateUpdate still return early, and PlaceSeat already returns when seat or model is null. EndLevel is unchanged. It still levels, saves levelLocal, disables itself and places the seat, so the landed pose is identical. HellpodRelease's calls to PlaceSeat, SeatRest and SeatEnd keep their current signatures.

A test should set up a marker with a tilted parent, call BeginLevel, and check after a LateUpdate that the seat lies at model.position + Vector3.up * SeatRest with the model's rotation. With Main running HellpodRelease and the seat placed at some other height, a LateUpdate should leave the seat where it was. ApplyLayout on a freshly built prefab should still put the seat at SeatRest.

@@ -189,6 +189,19 @@
         public float SeatEnd => 3.267f;
         public float SeatRest => SeatEnd - HellpodDrop.liftHeight;
 
+        /// <summary>
+        /// True while the Main state machine runs HellpodRelease, which drives the seat height
+        /// itself.
+        /// </summary>
+        private bool Releasing
+        {
+            get
+            {
+                EntityStateMachine main = EntityStateMachine.FindByCustomName(gameObject, "Main");
+                return main && main.state is HellpodRelease;
+            }
+        }
+
         internal void ApplyLayout()
         {
             if (model)
@@ -198,9 +211,8 @@
                 model.localScale = Vector3.one * HellpodDrop.podScale;
             }
 
-            EntityStateMachine self = GetComponent<EntityStateMachine>();
             // While the pod is in HellpodRelease, the seat height is left where it is.
-            if (!self || !(self.state is HellpodRelease))
+            if (!Releasing)
             {
                 PlaceSeat(SeatRest);
             }
@@ -237,7 +249,9 @@
             if (!model) return;
 
             Level();
-            // Enabling the marker lets LateUpdate level the model every frame, after animation.
+            if (!Releasing) PlaceSeat(SeatRest);
+            // Enabling the marker lets LateUpdate level the model and re-place the seat every
+            // frame, after animation.
             enabled = true;
         }
 
@@ -257,11 +271,16 @@
             PlaceSeat(SeatRest);
         }
 
+        /// <summary>
+        /// Levels the model and keeps the seat, and the platform under it, at rest height along
+        /// the levelled model, unless HellpodRelease is moving the seat.
+        /// </summary>
         private void LateUpdate()
         {
             if (!model) return;
 
             Level();
+            if (!Releasing) PlaceSeat(SeatRest);
         }
     }
 
